Initialize always downloads everything: the desk configuration, then counter, ECB, ERM and layout data. A desk that only needs fresh counters still has to fetch layouts and the refund manual again, which wastes time and bandwidth. Let callers of OfflineIssuingInitializer tell Initialize which of the four kinds of data to download. The desk configuration should still be fetched first every time. Whatever is left out should appear in the result as not initialized, with the timestamps, entries and counter figures already held locally. Calling Initialize without arguments must keep working exactly as it does today.

Initialize today has no way to do less than the full job. After the desk configuration arrives it calls Download on the counter, ECB, ERM and layout providers unconditionally, waits for all four, and then builds the result from the four task results. A caller who wants one of them pays for all of them, and a failure in a download nobody needed also fails the whole call, because the single WhenAll covers every task.

The four downloads are already independent of each other in this method. They start side by side, and each feeds its own group of fields in InitializationResult. That makes them the natural unit of choice. I want a flags enum with one member per download, plus a None and an All member, and an Initialize overload that takes it. Flags suit this better than four booleans, since a call site then reads as the set of things it wants, and combinations such as counters with ECB need no extra methods.

The desk configuration is different. The present code awaits it alone before any other download begins, and that ordering suggests the other providers probably rely on what it stores. I cannot tell that from this method alone, so I do not offer it as something to leave out. It stays the first step of every call, and the enum covers only the four downloads that follow it. Passing None is therefore legal and refreshes the desk configuration alone.

The next question is what the result should say about a part that was not downloaded. Leaving its fields untouched would look as if the device had no counters or layouts at all, which is misleading. The class already has an answer in GetStatus, which fills the same result shape from the providers' status calls and from stored objects without downloading. I follow that convention: a skipped part reports false where it has an initialized flag, and its timestamps, entries and figures come from what is held locally.

I consider calling GetStatus once and copying from its result, but that reads the status of every part, including those that have just been downloaded, and then needs a second pass to copy collections across. Asking only the provider whose download is skipped is more direct. The price is a little repetition for ECB, layouts and counters, and I accept it because each fallback is only a few lines long and sits right beside the branch it mirrors.

ERM needs almost nothing. Its timestamp already comes from the "Erm" entry in secure storage rather than from the download, and its flag is simply whether refundManual is non-null. If refundManual becomes null when there is no ERM task, the following lines give exactly the wanted outcome: ErmInitialized is false and ErmTimestamp is the stored one. No separate branch is required there.

For the tasks themselves, a part that is not selected gets a null task. WhenAll rejects a collection containing null, so the nulls have to be filtered out before the await. I keep the tasks in the present WhenAll order, ECB, ERM, layouts, counters, even though the counter download starts first. When several downloads fail, the await surfaces the first failure in that order, and a full run should go on surfacing the same one. With nothing selected, the filtered sequence is empty and WhenAll completes immediately.

Take a full run first. Suppose the counter download returns TotalUnusedCounters of 480 and the layout download returns Initialized as true with three entries in DownloadInfos. Under the present lines, Initialize() yields AvailableCounters of 480, LayoutsInfoInitialized true and three items in LayoutInfos. Afterwards the parameterless method passes All to the overload, every task is non-null, every download branch is taken, and the values are the same.

Now take a caller who only wants counters, with the same 480 available from the server and three layouts already on the device. At present the only option is the full run, so Download is called on the ECB, ERM and layout providers as well. With the Counters value, only the counter provider downloads after the desk configuration. AvailableCounters is 480, LayoutsInfoInitialized is false, LayoutInfos holds the three entries the layout provider reports from its status call, and ErmInitialized is false next to the stored ERM timestamp.

The parameterless Initialize stops being async itself and simply returns the overload's task. That does not alter how failures arrive: the overload is async, so an exception thrown by the HTTP client's Initialize still ends up in the returned task rather than escaping at the call. The signature callers compile against is also unchanged, Task of InitializationResult with no parameters.

The Unity registration maps IOfflineIssuingInitializer to this class, and nothing about it has to move, since I add no constructor and take no new dependency. The overload lives on the class only, because the interface is declared elsewhere and extending it would oblige any other implementation to follow. Code that resolves the interface therefore keeps the full run, while code that wants the narrower one works with OfflineIssuingInitializer directly. Raising the overload to the interface can be a later step if that proves inconvenient.

One edge case deserves stating in the code. Leaving out ERM on a device that has never stored a refund manual means the "Erm" entry is probably missing, and reading its Timestamp would then fail. The status calls of the other providers may have a similar expectation, which still has to be checked. I treat a partial run as a refresh of a device that has been fully initialized once, and I put that into the comment above the overload instead of inventing a new meaning for a device that has no data yet.

Two comments need care. The one saying the desk configuration is awaited before the other four downloads begin is no longer accurate when fewer are requested, so its wording has to loosen. The header describes what Initialize and GetStatus do, and it should mention that the concurrent downloads can be narrowed and how the omitted parts are filled. The remark about layouts taking both values from the download remains right, provided it sits inside the branch where a download took place.

Tests should pin down the contract with substitute providers. A parameterless call must invoke Download once on each of the five providers and give the same result as before. A counters-only call must invoke Download on the desk and counter providers alone, and must show false flags with stored timestamps and entries for the rest. A None call should complete with just the desk configuration fetched. A combination such as Ecb with Erm is worth one more case, to show that the flags combine and that the layout and counter figures come from the status calls.

@@ -5,11 +5,27 @@
  * configuration, then downloads counter, ECB, ERM and layout data concurrently. It builds an
  * InitializationResult partly from those downloads and partly from objects read back from data
  * storage and secure storage. GetStatus fills the same result shape from the providers' status
- * calls and stored objects, without downloading anything.
+ * calls and stored objects, without downloading anything. Initialize can also be limited to some
+ * of the concurrent downloads; the parts left out are then filled the way GetStatus fills them.
  */
 namespace CyroNia.OfflineIssuing
 {
+    using System;
+    using System.Linq;
     using System.Threading.Tasks;
+
+    // The downloads that Initialize can be limited to. The desk configuration is not listed,
+    // because it is downloaded on every call.
+    [Flags]
+    public enum OfflineDataParts
+    {
+        None = 0,
+        Counters = 1,
+        Ecb = 2,
+        Erm = 4,
+        Layouts = 8,
+        All = Counters | Ecb | Erm | Layouts
+    }
 
     public class OfflineIssuingInitializer : IOfflineIssuingInitializer
     {
@@ -51,23 +67,34 @@
             configurationOptions = options ?? new OfflineConfigurationOptions();
         }
 
-        public async Task<InitializationResult> Initialize()
+        public Task<InitializationResult> Initialize()
+        {
+            return Initialize(OfflineDataParts.All);
+        }
+
+        // Downloads the desk configuration and only the given parts. The other parts are reported
+        // as not initialized, with the values already held locally, so a complete Initialize is
+        // expected to have run on the device before parts are left out.
+        public async Task<InitializationResult> Initialize(OfflineDataParts parts)
         {
             _HttpClient.Initialize(configurationOptions);
 
-            // The desk configuration is awaited on its own before the other four downloads begin.
+            // The desk configuration is awaited on its own before any other download begins.
             // ConfigureAwait(false) keeps each continuation off any captured synchronization
             // context.
             var deskConfiguration = await _DeskConfigurationProvider.Download(configurationOptions).ConfigureAwait(false);
 
-            var counterInfoTask = _CounterInfoProvider.Download(configurationOptions);
-            var ecbTask = _EcbDataProvider.Download(configurationOptions);
-            var ermTask = _ErmDataProvider.Download(configurationOptions);
-            var layoutTask = _LayoutDataProvider.Download(configurationOptions);
+            // A part that was not asked for gets no task, and the null is what the result blocks
+            // below check to fall back to the locally held values.
+            var counterInfoTask = (parts & OfflineDataParts.Counters) != 0 ? _CounterInfoProvider.Download(configurationOptions) : null;
+            var ecbTask = (parts & OfflineDataParts.Ecb) != 0 ? _EcbDataProvider.Download(configurationOptions) : null;
+            var ermTask = (parts & OfflineDataParts.Erm) != 0 ? _ErmDataProvider.Download(configurationOptions) : null;
+            var layoutTask = (parts & OfflineDataParts.Layouts) != 0 ? _LayoutDataProvider.Download(configurationOptions) : null;
 
             // Once WhenAll has completed, reading each task's Result below returns at once instead
             // of blocking.
-            await Task.WhenAll(ecbTask, ermTask, layoutTask, counterInfoTask).ConfigureAwait(false);
+            var downloadTasks = new Task[] { ecbTask, ermTask, layoutTask, counterInfoTask };
+            await Task.WhenAll(downloadTasks.Where(task => task != null)).ConfigureAwait(false);
 
             var result = new InitializationResult();
             var storedConfiguration = _DataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
@@ -78,32 +105,66 @@
             result.DeskConfigurationInitialized = deskConfiguration != null;
             result.DeskConfigurationTimestamp = storedConfiguration.Timestamp;
 
-            foreach (var ecbInfo in ecbTask.Result)
-            {
-                result.EcbInfos.Add(ecbInfo);
-            }
-
-            var refundManual = ermTask.Result;
+            if (ecbTask != null)
+            {
+                foreach (var ecbInfo in ecbTask.Result)
+                {
+                    result.EcbInfos.Add(ecbInfo);
+                }
+            }
+            else
+            {
+                foreach (var ecbInfo in _EcbDataProvider.GetStatus(configurationOptions))
+                {
+                    result.EcbInfos.Add(ecbInfo);
+                }
+            }
+
+            var refundManual = ermTask != null ? ermTask.Result : null;
             var storedRefundManual = _SecureDataStorage.GetObject<RefundManual>("Erm");
 
             result.ErmInitialized = refundManual != null;
             result.ErmTimestamp = storedRefundManual.Timestamp;
 
-            var layoutsInfo = layoutTask.Result;
-
-            // Unlike the desk configuration and ERM, layouts take both their initialized flag and
-            // their timestamp from the download result rather than from storage.
-            result.LayoutsInfoInitialized = layoutsInfo.Initialized;
-            result.LayoutsInfoTimestamp = layoutsInfo.Timestamp;
-
-            foreach (var layoutInfo in layoutsInfo.DownloadInfos)
-            {
-                result.LayoutInfos.Add(layoutInfo);
-            }
-
-            var counterInfo = counterInfoTask.Result;
-            result.CounterTimestamp = counterInfo.Timestamp;
-            result.AvailableCounters = counterInfo.TotalUnusedCounters;
+            if (layoutTask != null)
+            {
+                var layoutsInfo = layoutTask.Result;
+
+                // Unlike the desk configuration and ERM, layouts take both their initialized flag
+                // and their timestamp from the download result rather than from storage.
+                result.LayoutsInfoInitialized = layoutsInfo.Initialized;
+                result.LayoutsInfoTimestamp = layoutsInfo.Timestamp;
+
+                foreach (var layoutInfo in layoutsInfo.DownloadInfos)
+                {
+                    result.LayoutInfos.Add(layoutInfo);
+                }
+            }
+            else
+            {
+                var storedLayouts = _LayoutDataProvider.GetStatus(configurationOptions);
+
+                result.LayoutsInfoInitialized = false;
+                result.LayoutsInfoTimestamp = storedLayouts.Timestamp;
+
+                foreach (var layoutInfo in storedLayouts.DownloadInfos)
+                {
+                    result.LayoutInfos.Add(layoutInfo);
+                }
+            }
+
+            if (counterInfoTask != null)
+            {
+                var counterInfo = counterInfoTask.Result;
+                result.CounterTimestamp = counterInfo.Timestamp;
+                result.AvailableCounters = counterInfo.TotalUnusedCounters;
+            }
+            else
+            {
+                var storedCounters = _CounterInfoProvider.GetStatus(configurationOptions);
+                result.CounterTimestamp = storedCounters.Timestamp;
+                result.AvailableCounters = storedCounters.TotalUnusedCounters;
+            }
 
             _HttpClient.Terminate();
 
